On the team management screen, an owner can sort employees only by name or by one skill at a time. Nothing shows who is strongest across engine, aerodynamics and suspension together, or who has the most training left before reaching their caps, which is what matters when choosing whom to train. The sort button should go on from suspension to overall, then potential, then back to name, with both captions following. Overall ranks by the three skills combined; potential by remaining training, where a skill at or past its cap counts as none. Highest comes first, ties go by name, and the existing sorts keep their order and captions.

The sort cycle has four stops today: NAME, ENGINE, AERO and SUSPENSION. Three of them rank by a single skill and the fourth is alphabetical. An owner deciding whom to train wants two answers that none of these gives: who is best when the three skills are taken together, and who has the most room left to grow. The skills are already on EmployeeDisplay, so this is a question of ordering and not of fetching anything new.

Take two employees. Ann has engine 5, aero 5 and suspension 5, with caps of 9, 6 and 6. Bob has engine 9, aero 2 and suspension 2, with caps of 9, 8 and 8. Under the present lines the engine sort puts Bob first, because comparing Ann with Bob returns 9 - 5 = 4, while the aero and suspension sorts put Ann first. The owner has to page through three orders and add numbers up in their head, and no order says anything about the caps.

With the two new sorts, overall gives Ann 15 and Bob 13, so comparing Ann with Bob returns 13 - 15 = -2 and Ann leads. Potential gives Ann 4 + 1 + 1 = 6 and Bob 0 + 6 + 6 = 12, so the same comparison returns 6 and Bob leads. The two orders disagree, and that is the reason to offer both: the strongest person is not necessarily the one who gains most from training.

Before adding stops I look at how the cycle is expressed, and it is written down twice. get_next_sort_state encodes it by adding one to the enum value and wrapping at SUSPENSION. adjust_switch_button_prompt encodes it again in a switch that maps each state to the caption of the state after it, so NAME yields "Engine" and SUSPENSION yields "Name". The two agree today, but each new stop means keeping them in step by hand, and a slip there gives a button that promises one sort and performs another.

So I want the cycle to live in one place. get_next_sort_state takes the state to advance from as a parameter instead of reading m_current_state, and the prompt asks it what comes next. The caption lookup then becomes a plain mapping from a state to its own name, in get_sort_button_name. For the existing stops the words stay "Name", "Engine", "Aerodynamics" and "Suspension". The only caption that differs is the one offered while sorted by suspension, which becomes "Overall" because that is where the button now goes.

The comparers have a similar shape. The aero, engine and suspension versions are the same method with a different field: if the values differ, return b minus a, otherwise fall back to sort_by_name. Adding two more copies would work, but it would leave five near-identical bodies plus a switch in resort_full_list to choose between them. I prefer to separate the number from the ordering: get_sort_score says what an employee is worth under a given sort, and sort_by_score_then_alpha does the descending comparison with the name tie-break once.

Name sorting fits this without a special case. get_sort_score returns 0 for NAME, so every pair ties and the comparison falls through to sort_by_name, which gives the same ascending order as calling it directly. resort_full_list then needs no switch at all. It passes a lambda that carries the requested state into the comparer. The lambda captures a parameter that is never reassigned, so the ordering cannot shift in the middle of a sort.

A table of delegates and captions per sort would be another way to gather this up. I decide against it because the enum already drives the cycle through its declaration order, and the comment beside the prompt says the current label is built from the enum name. Keeping the enum means the new members supply that label themselves. I do have to choose their names with that in mind, since they are read by the player once lowercased.

The Career_TeamManagementOwner screen formats the current label as " - sorted by {0}" and the button label as "Sort by {0}". With OVERALL and POTENTIAL as the enum names, the player reads "sorted by overall" and "sorted by potential", and the button reads "Sort by Overall" and "Sort by Potential". Both fit those formats, so the screen needs no work of its own for the captions.

The potential score needs care when a skill sits above its cap. Summing raw differences would let one overshoot cancel real room elsewhere: engine 8 against a cap of 7, with aero 3 against a cap of 5 and suspension at its cap, would come to -1 + 2 = 1, although two points are still trainable. Clamping each skill at zero before adding gives 2. An employee with nothing left to train scores exactly 0 and falls to the end of the list, in name order among any others like them.

Integer arithmetic is enough here. The present comparers already return the difference of two skills as an int, so the skills fit that type, and the caps are probably declared the same way, which is worth confirming at the declaration of EmployeeDisplay. Sums of three small skill values are nowhere near overflowing, so returning b_score - a_score is as safe as the subtraction used now.

The order in which new stops are added matters because the cycle follows declaration order. I put OVERALL and POTENTIAL after SUSPENSION, so someone pressing the button from name still passes engine, aero and suspension in the familiar sequence. The visible cost is that returning to name from suspension takes three presses instead of one. That is inherent in having more sorts on a single button, and putting the new ones last disturbs the habit least.

The ALT1 branch keeps its sequence of advancing the state, re-sorting the loaded list, refreshing the display and adjusting the prompt. Only the call that advances the state differs, because it now passes m_current_state in. Several comments have to follow as well: the enum summary and the note in get_next_sort_state both say the wrap is at SUSPENSION, and the one in sort_by_name speaks of three skill sorts. Left alone, all of them would mislead the next person who extends the cycle.

A test should pin the full cycle first: six presses from name visit engine, aero, suspension, overall and potential and land on name again, with the offered caption matching the sort that the next press applies. Then come the orders: Ann before Bob under overall, Bob before Ann under potential, and two employees with equal scores in name order. A case with one skill above its cap should confirm that it contributes nothing instead of subtracting. Last, the four existing sorts deserve a check on a mixed list, since they now run through the shared comparer and must come out as they do today.

@@ -47,7 +47,8 @@
 	{
 		/// <summary>
 		/// Declaration order is the sort cycle, because get_next_sort_state adds one and wraps
-		/// after SUSPENSION.
+		/// after POTENTIAL. OVERALL ranks by the three skills combined, POTENTIAL by the training
+		/// left before their caps.
 		/// </summary>
 		private enum SortState
 		{
@@ -55,6 +56,8 @@
 			ENGINE,
 			AERO,
 			SUSPENSION,
+			OVERALL,
+			POTENTIAL,
 		}
 
 		private SortState m_current_state;
@@ -183,7 +186,7 @@
 				{
 					// This re-sorts the list already loaded, without reloading it from career
 					// progress.
-					m_current_state = get_next_sort_state();
+					m_current_state = get_next_sort_state(m_current_state);
 					resort_full_list(m_current_state);
 					refresh_display(m_current_state);
 					adjust_switch_button_prompt(m_current_state);
@@ -280,26 +283,31 @@
 			}
 		}
 
+		private string get_sort_button_name(SortState sort)
+		{
+			switch (sort)
+			{
+				case SortState.NAME:
+					return "Name";
+				case SortState.ENGINE:
+					return "Engine";
+				case SortState.AERO:
+					return "Aerodynamics";
+				case SortState.SUSPENSION:
+					return "Suspension";
+				case SortState.OVERALL:
+					return "Overall";
+				case SortState.POTENTIAL:
+					return "Potential";
+				default:
+					return string.Empty;
+			}
+		}
+
 		private void adjust_switch_button_prompt(SortState current_sort)
 		{
-			string nextState = string.Empty;
-			switch (current_sort)
-			{
-				case SortState.NAME:
-					nextState += "Engine";
-					break;
-				case SortState.ENGINE:
-					nextState += "Aerodynamics";
-					break;
-				case SortState.AERO:
-					nextState += "Suspension";
-					break;
-				case SortState.SUSPENSION:
-					nextState += "Name";
-					break;
-				default:
-					break;
-			}
+			// The button is captioned with the sort that the next press will apply.
+			string nextState = get_sort_button_name(get_next_sort_state(current_sort));
 
 			// The current sort label is built from the enum name, so the declared names of
 			// SortState show up in the UI.
@@ -315,23 +323,7 @@
 
 		private void resort_full_list(SortState desired_state)
 		{
-			switch (desired_state)
-			{
-				case SortState.NAME:
-					m_full_employee_list.Sort(sort_by_name);
-					break;
-				case SortState.ENGINE:
-					m_full_employee_list.Sort(sort_by_engine_score_then_alpha);
-					break;
-				case SortState.AERO:
-					m_full_employee_list.Sort(sort_by_aero_score_then_alpha);
-					break;
-				case SortState.SUSPENSION:
-					m_full_employee_list.Sort(sort_by_suspension_score_then_alpha);
-					break;
-				default:
-					break;
-			}
+			m_full_employee_list.Sort((a, b) => sort_by_score_then_alpha(a, b, desired_state));
 		}
 
 		private bool employee_is_maxed()
@@ -380,35 +372,44 @@
 		#endregion
 
 		#region Sorting
-		private int sort_by_aero_score_then_alpha(EmployeeDisplay a, EmployeeDisplay b)
-		{
-			if (a.aerodynamicsSkill != b.aerodynamicsSkill)
-			{
-				// Higher skill sorts first, and ties fall back to the name. Example: aero 7
+		private int get_sort_score(EmployeeDisplay employee, SortState sort)
+		{
+			switch (sort)
+			{
+				case SortState.ENGINE:
+					return employee.engineSkill;
+				case SortState.AERO:
+					return employee.aerodynamicsSkill;
+				case SortState.SUSPENSION:
+					return employee.suspensionSkill;
+				case SortState.OVERALL:
+					return employee.engineSkill + employee.aerodynamicsSkill + employee.suspensionSkill;
+				case SortState.POTENTIAL:
+					// Each skill is clamped on its own, so one past its cap does not hide the
+					// training left in the others.
+					return Mathf.Max(0, employee.engineSkillCap - employee.engineSkill)
+						+ Mathf.Max(0, employee.aerodynamicsSkillCap - employee.aerodynamicsSkill)
+						+ Mathf.Max(0, employee.suspensionSkillCap - employee.suspensionSkill);
+				default:
+					// NAME has no score: everyone ties and the name decides.
+					return 0;
+			}
+		}
+		private int sort_by_score_then_alpha(EmployeeDisplay a, EmployeeDisplay b, SortState sort)
+		{
+			int a_score = get_sort_score(a, sort);
+			int b_score = get_sort_score(b, sort);
+			if (a_score != b_score)
+			{
+				// Higher score sorts first, and ties fall back to the name. Example: aero 7
 				// against aero 9 returns 2, so the 9 is placed first.
-				return b.aerodynamicsSkill - a.aerodynamicsSkill;
+				return b_score - a_score;
 			}
 			return sort_by_name(a, b);
 		}
-		private int sort_by_engine_score_then_alpha(EmployeeDisplay a, EmployeeDisplay b)
-		{
-			if (a.engineSkill != b.engineSkill)
-			{
-				return b.engineSkill - a.engineSkill;
-			}
-			return sort_by_name(a, b);
-		}
-		private int sort_by_suspension_score_then_alpha(EmployeeDisplay a, EmployeeDisplay b)
-		{
-			if (a.suspensionSkill != b.suspensionSkill)
-			{
-				return b.suspensionSkill - a.suspensionSkill;
-			}
-			return sort_by_name(a, b);
-		}
 		private int sort_by_name(EmployeeDisplay a, EmployeeDisplay b)
 		{
-			// Names sort in ascending order; the three skill sorts use this for ties.
+			// Names sort in ascending order; every score sort uses this for ties.
 			return a.name.CompareTo(b.name);
 		}
 		#endregion
@@ -443,14 +444,14 @@
 			m_screen.DoImmediateAction("UpdateDepartments", info);
 		}
 
-		private SortState get_next_sort_state()
-		{
-			if(m_current_state == SortState.SUSPENSION)
+		private SortState get_next_sort_state(SortState current_sort)
+		{
+			if(current_sort == SortState.POTENTIAL)
 			{
 				return SortState.NAME;
 			}
-			// This relies on SortState's declaration order; SUSPENSION wraps to NAME above.
-			return m_current_state + 1;
+			// This relies on SortState's declaration order; POTENTIAL wraps to NAME above.
+			return current_sort + 1;
 		}
 
 		public void NotifyShouldShowEmployeeHirePopUp()
